The once-per-save test for old saves only proves it for the tile rename. The game-stats conversion is checked after the first load and never again, so a build that converted the gold totals on every start would still pass and could quietly corrupt players' statistics. The test should cover both conversions, and should cover later restarts as well as the first one.

The test's claim is that old saves are converted once, but the present lines back that up for one conversion only. After the first load it asserts that GoldSpent_CashBuildings2 is 90, then puts profitTimestamp back on the tile, saves, restarts and looks for that key. The stats dictionary is not touched or read after the 90 check, so a stats conversion that ran again on the next start would go unnoticed.

Just asserting 90 again after the restart would be weak. If the conversion recomputes the total from the same source amounts, a repeat could land on 90 again and the check would pass. So I put GoldSpent_CashBuildings and GoldSpent_CashExchange back with different amounts, 200 and 50. The conversion probably subtracts the exchange amount from the buildings amount, in which case a second run that overwrites the total gives 150, and one that adds to the old total gives 240. Neither is 90. I also check that the two old keys still hold 200 and 50, which catches a run that consumes its inputs but leaves the total alone. This is the same idea the tile check already uses: plant something the conversion would eat and see whether it is still there.

The other gap is the number of restarts. With a single restart, the test only loads a save written by the session that did the converting. The record that a save has been converted could be written by that session and then lost when a later session, which converted nothing, saves again. Two rounds of save and restart cover that: the first loads what the converting session wrote, and the second loads what an ordinary session wrote. A loop keeps the assertions identical in both rounds, and more than two rounds would only repeat the second case.

For the tile, the present check asks only whether profitTimestamp exists. I keep it and also compare the value with the planted 1.0, so a key that is dropped and recreated with some other number no longer passes. On a correct store the tile reads 1.0 and the stats read 200, 50 and 90 in both rounds. If only the stats conversion repeats, the present lines pass because they look at the tile alone, while the new ones fail in the first round.

Inside the loop, the tile and the stats both have to be fetched again after each restart, since dictionaries held from before belong to the earlier session and would show the planted values whatever the loader did. The stats are reached through the GameStats dictionary and its inner "dictionary" entry. The opening comment speaks of one re-added key and the next restart, so it has to be brought into line with the wider check.

@@ -3,8 +3,9 @@
  * once. The first test writes values of several CLR types, plus an instance of a non-public nested
  * type, into the game-lifecycle root, saves, restarts and checks that each value comes back with
  * its exact type. The second test starts from a hand-made old save and checks the converted keys
- * after the first load. It then checks that a key re-added after conversion is still there after
- * the next restart, so the conversion does not run again.
+ * after the first load. It then puts the old keys of both conversions back and checks, after each
+ * of two further restarts, that they are still there and that the converted total has not moved,
+ * so neither conversion runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,28 @@
                 // expected to come out as a single GoldSpent_CashBuildings2 value of 90.
                 Assert.Equal(90, stats["GoldSpent_CashBuildings2"]);
 
-                // The old key is put back after conversion; if it survives the restart below, the
-                // rename step did not run a second time on this save.
+                // The old keys are put back after conversion; if they survive the restarts below,
+                // neither step ran a second time on this save. The stats get new amounts so that
+                // a second run would move the total away from 90 instead of repeating it.
                 tile["profitTimestamp"] = 1.0;
-                Storage.SaveAll();
-                game.Restart();
+                stats["GoldSpent_CashBuildings"] = 200;
+                stats["GoldSpent_CashExchange"] = 50;
 
-                tile = (Dictionary<string, object>)Storage.Get(StorageLifecycle.Game).Root[tileKey];
-                Assert.True(tile.ContainsKey("profitTimestamp"));
+                // The first round loads a save written by the session that converted it, the
+                // second one a save written by a session that had nothing left to convert.
+                for (int round = 0; round < 2; round++)
+                {
+                    Storage.SaveAll();
+                    game.Restart();
+
+                    tile = (Dictionary<string, object>)Storage.Get(StorageLifecycle.Game).Root[tileKey];
+                    Assert.True(tile.ContainsKey("profitTimestamp"));
+                    Assert.Equal(1.0, tile["profitTimestamp"]);
+                    stats = (Dictionary<string, object>)Storage.Get(StorageLifecycle.Game).GetDictionary("GameStats")["dictionary"];
+                    Assert.Equal(200, stats["GoldSpent_CashBuildings"]);
+                    Assert.Equal(50, stats["GoldSpent_CashExchange"]);
+                    Assert.Equal(90, stats["GoldSpent_CashBuildings2"]);
+                }
             }
         }
 
